A page can have its own css file only inside a theme: AssignTheme looks in the App_Themes folder and the css folder of the current theme and nowhere else. Rules that are the same in every theme therefore have to be copied into each theme folder, and a page with no theme set gets no css file at all. A page file placed directly in css/, such as css/Login.aspx.css, should be linked when the theme has none of its own. It must not affect which theme is chosen, and every link must match the file found, wherever the site is installed on disk.

Today the search builds three candidates, and each has the theme name in its path: App_Themes/Blue/Login.aspx.css, css/Blue/Login.aspx.css and css/Blue/ plus the application name. The whole search also sits inside the check that sSolutionTheme is not empty. So a file that belongs to the page but to no theme is never found, and without a theme nothing is looked for.

RegisterStyleSheet already half expects such a file. It has a last branch where the URL folder is plain css/, for a path that contains neither App_Themes nor the theme name. None of the three candidates can reach it, since the two under css/ always carry the theme name. The need is real in the design, but nothing feeds it.

The obvious step is a fourth entry in the FilePath list. I decide against it for two reasons. The list is only built when a theme is set, so the themeless page would still get nothing. And a match in the loop assigns page.Theme straight away, while the code further down may let a second cookie override the configured theme. A shared file says nothing about themes, so its presence should not settle that question early.

So I look for the shared file after the themed search, just before the second cookie is read, where the code arrives only if no file of the theme matched or no theme is set. It adds a link and nothing else, and the theme is then picked exactly as it is now. The page name has to be known at that point, so sPageName moves out of the theme check and is computed in both cases.

The second thing in the way is how the link is made. RegisterStyleSheet receives a disk path and guesses the URL folder back from it by searching the whole string, installation folder included. Take theme Blue, application root /App/ and a site installed in D:\BlueSites\App. The shared file is D:\BlueSites\App\css\Login.aspx.css, that string contains BLUE in upper case, and the present lines would answer with /App/css/Blue/Login.aspx.css, which does not exist. With no theme it is no better: searching for an empty string returns position 0, so the folder becomes css/ plus nothing plus a slash, and the link reads /App/css//Login.aspx.css.

The same guess can already go wrong for a themed file, if the site happens to be installed below a folder whose name contains App_Themes. Then a match under css/Blue is linked as if it were in App_Themes/Blue. That is a rare installation, but it comes from the same cause, and I would rather remove the cause than add another condition to the guess.

The cure is to keep the URL path instead of throwing it away. The candidates are URL paths before MapPath turns them into disk paths, so I store them as they are, map them only for the File.Exists check, and hand the URL path itself to RegisterStyleSheet as the href. The theme argument and the whole folder decision then have no purpose and go. I could pass the folder as an extra argument beside the disk path, but that would be two values that must agree where one is enough.

Both searches now need the same pair of steps, check the file and then link it, so I put them in one small private method that says whether it linked anything. The loop uses the answer to decide whether to apply the theme; the shared lookup ignores it. A side effect is that a candidate is mapped to disk only when its turn comes, which makes no difference to which one wins, because the order stays the same.

In values: with theme Blue, root /App/ and only css/Login.aspx.css on disk, the present lines try three paths, find none, write no link and go on to the theme choice. The new lines write a link to /App/css/Login.aspx.css and go on to the same theme choice. With css/Blue/Login.aspx.css also present, the href is /App/css/Blue/Login.aspx.css both before and after, and the shared file is not linked. With no theme set, the shared file is linked and the theme comes out as it does today.

I keep it as a fallback and not as a base sheet loaded along with the themed one. The link is registered under the single key LoadStyleSheet, which allows one per page, and loading both would change the look of pages that already have a themed file. The cost is that a theme with its own file for a page, or with a matching application file, does not get the shared rules for that page. One more thing to know is that only the file name of the page counts, so two pages called Login.aspx in different folders share css/Login.aspx.css, just as they already share a themed file.

A site that already has such a file directly in css/ will see it linked from now on. That is the feature itself, and if a page also links that file by hand the second link is probably harmless, though the order of the rules is worth a look. The base page calls AssignTheme with itself as the only argument, and that call stays valid, because only private methods change shape.

Tests should pin down the order first: each of the three themed files beats the shared one, and the shared one is used only when they are all absent. Then the theme: with only the shared file, a valid second cookie still overrides the configured theme. Then the href, for a site whose disk path contains the theme name and for a page with no theme, where it must have a single slash after css. The opening comment speaks of three places only, so it has to mention the shared file too.

@@ -1,9 +1,11 @@
 /*
  * Picks the ASP.NET theme for a page and may add one matching stylesheet link. AssignTheme starts
  * from the SolutionTheme setting, which a cookie named after the SolutionName setting plus "Theme"
- * can override. It then looks for a page-specific css file in three places; the first one that
- * exists is linked through RegisterStyleSheet, and its theme is applied. IsThemeName screens every
- * cookie-supplied name before use. All members need a current HTTP request.
+ * can override. It then looks for a css file in three places of that theme; the first one that
+ * exists is linked through RegisterStyleSheet, and its theme is applied. If there is none, a page
+ * file directly in css/, shared by all themes, is linked without affecting the choice of theme.
+ * IsThemeName screens every cookie-supplied name before use. All members need a current HTTP
+ * request.
  */
 using System;
 using System.IO;
@@ -58,10 +60,12 @@
             // ignored and the configured theme stands.
             if (!string.IsNullOrEmpty(sCookieTheme) && IsThemeName(sCookieTheme)) sSolutionTheme = sCookieTheme;
 
+            // Needed with and without a theme: the shared css file is looked up by page name too.
+            string sPageName = Path.GetFileName(HttpContext.Current.Request.PhysicalPath) ?? string.Empty;
+
             // we do this to check if we have a css file for every solution page(ie. Login.aspx.css) and use it as a theme or stylesheet
             if (!string.IsNullOrEmpty(sSolutionTheme))
             {
-                string sPageName = Path.GetFileName(HttpContext.Current.Request.PhysicalPath) ?? string.Empty;
                 sCurrentTheme = sSolutionTheme;
                 if (!string.IsNullOrEmpty(sPageName))
                 {
@@ -71,15 +75,14 @@
                     // LoginSession.EApplication plus ".css".
                     List<string> FilePath = new List<string>
                     {
-                        HttpContext.Current.Request.MapPath(sAppThemeFolderPath + sSolutionTheme + "/" + sPageName + ".css"),
-                        HttpContext.Current.Request.MapPath(string.Format("{0}{1}/{2}.css", sCssFolderPath, sSolutionTheme, sPageName)),
-                        HttpContext.Current.Request.MapPath(sCssFolderPath + sSolutionTheme + "/" + LoginSession.EApplication + ".css")
+                        sAppThemeFolderPath + sSolutionTheme + "/" + sPageName + ".css",
+                        string.Format("{0}{1}/{2}.css", sCssFolderPath, sSolutionTheme, sPageName),
+                        sCssFolderPath + sSolutionTheme + "/" + LoginSession.EApplication + ".css"
                     };
                     foreach (var i in FilePath)
                     {
-                        if (File.Exists(i))
+                        if (RegisterIfExists(page, i))
                         {
-                            RegisterStyleSheet(page, sSolutionTheme, i);                            
                             // Page.Theme can only be assigned up to PreInit, so AssignTheme must
                             // be called no later than that event.
                             page.Theme = sSolutionTheme;
@@ -88,6 +91,12 @@
                     }
                 }
             }
+
+            // No file of the theme matched, or no theme is set, so the file shared by all themes is
+            // tried: css/Login.aspx.css for page Login.aspx. It only adds a link; the theme is
+            // still chosen below.
+            if (!string.IsNullOrEmpty(sPageName))
+                RegisterIfExists(page, sCssFolderPath + sPageName + ".css");
 
             // Looks up a second cookie whose name equals the first cookie's value. If it exists
             // with an empty or valid value, it overrides sCurrentTheme, which otherwise holds the
@@ -114,36 +123,31 @@
         }
 
         /// <summary>
+        /// css檔案存在時才輸出連結
+        /// </summary>
+        /// <param name="currentPage"></param>
+        /// <param name="sFilePath">URL path of the css file, starting at the application root path.</param>
+        /// <returns>true if the file exists and was handed to RegisterStyleSheet</returns>
+        private static bool RegisterIfExists(Page currentPage, string sFilePath)
+        {
+            // The disk path serves only this check; the link is made from the URL path.
+            if (!File.Exists(HttpContext.Current.Request.MapPath(sFilePath))) return false;
+
+            RegisterStyleSheet(currentPage, sFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// 附輸css檔案
         /// </summary>
         /// <param name="currentPage"></param>
-        /// <param name="sSolutionTheme"></param>
-        /// <param name="sFilePath"></param>
-        private static void RegisterStyleSheet(Page currentPage, string sSolutionTheme, string sFilePath)
-        {            
-            string sPath = string.Empty;
-            // The URL folder is chosen from the matched physical path, ignoring case. An
-            // App_Themes path maps to App_Themes/{theme}/, a path containing the theme name maps
-            // to css/{theme}/, and anything else maps to css/.
-            if (sFilePath.ToUpper().IndexOf("APP_THEMES") != -1)
-            {                
-                sPath = sAppThemeFolderPath + sSolutionTheme + "/";
-            }
-            else
-            {
-                if (sFilePath.ToUpper().IndexOf(sSolutionTheme.ToUpper()) != -1)
-                {                    
-                    sPath = sCssFolderPath + sSolutionTheme + "/";
-                }
-                else
-                {
-                    sPath = sCssFolderPath;
-                }
-            }
-            string sLink = "<link type='text/css' rel='stylesheet' href='{0}{1}' ></link>";
-            // Only the file name is kept from the physical path; a match under css/Blue for
-            // Login.aspx gives the href {root}css/Blue/Login.aspx.css.
-            sLink = string.Format(sLink, sPath, Path.GetFileName(sFilePath));
+        /// <param name="sFilePath">URL path of the css file, used as the href.</param>
+        private static void RegisterStyleSheet(Page currentPage, string sFilePath)
+        {
+            string sLink = "<link type='text/css' rel='stylesheet' href='{0}' ></link>";
+            // The URL path is used as it is, so the folder the site is installed in has no effect;
+            // a match under css/Blue for Login.aspx gives the href {root}css/Blue/Login.aspx.css.
+            sLink = string.Format(sLink, sFilePath);
 
             // Because the key "LoadStyleSheet" is fixed, at most one link is written per page,
             // however often this runs.
